The constructor spells out the same 7.999–9.0 version range seven times, once per built-in mapping, and the packaging dependency builds its own range the same long-hand way. Adding or adjusting a built-in mapping means copying a long line and hoping every bound and flag stays right. Each mapping should read as just "key maps to package", with the range written once. Behaviour must not change.

Today every built-in entry in the `VersionConverter` constructor is a single long line. Each builds a `DependecyMap` with a fresh `VersionSpec`: `IsMaxInclusive = false`, `IsMinInclusive = true`, `MaxVersion` 9.0 and `MinVersion` 7.999. Only the key and the target id differ between the seven lines. The comment above them already says every entry uses the same range, but the code makes a reader check that claim seven times. A future edit to one line, such as a flipped inclusive flag, would slip through unnoticed. `EnsurePackagingDependency` builds its 3.2.0–4.0 range with the same four-property initializer, so the min-inclusive, max-exclusive shape appears eight times in total.

I plan to pull that shape into one private static method that takes the minimum and maximum version strings and returns a new `VersionSpec`. I also want a small private method that takes a key and a package id and adds the built-in entry with the 7.999–9.0 range. The constructor then becomes seven short calls, and the comment about the shared range moves onto that method, where it actually holds. The packaging dependency uses the same range method with "3.2.0" and "4.0", and its existing comment stays accurate.

One option the code suggests is a single static `VersionSpec` field shared by all built-in entries. I am avoiding that on purpose. `VersionSpec` has settable properties, and the same object would end up inside every `PackageDependency` created from a mapped id, across packages. Today each entry owns its own instance, and calling the factory once per entry keeps that. I also keep `_mappingTable.Add` rather than the indexer. A duplicated built-in key should still throw while the converter is being constructed instead of silently overwriting an entry. Custom mappings still go through the indexer afterwards and can replace built-in ones. Inside the initializer I keep the same property order, so the `SemanticVersion` values are constructed in the same sequence as before.

Nothing a caller sees changes. Take `new VersionConverter(null)` and a dependency set containing `Shell` with range [1.0, 2.0). Before and after, it becomes `EPiServer.CMS.UI` with range [7.999, 9.0), because the built-in `Version` is non-null and wins over the original range. The packaging dependency added by `EnsurePackagingDependency` is `EPiServer.Packaging` [3.2.0, 4.0) in both versions. The null/empty check that guards `AddCustomMappings` is untouched, so `new VersionConverter("")` still yields only the seven built-in keys.

A test should pin down the following. Each of the seven built-in keys maps to the same target id as before, with min 7.999 inclusive and max 9.0 exclusive. Dependencies mapped through two different built-in keys do not share a `VersionSpec` instance. The packaging dependency still carries [3.2.0, 4.0). A custom mapping such as "CMS=Foo" still overrides the built-in entry and keeps the original dependency's range.

@@ -23,20 +23,33 @@
         private Dictionary<string, DependecyMap> _mappingTable = new Dictionary<string, DependecyMap>(StringComparer.OrdinalIgnoreCase);
         public VersionConverter(string mapping)
         {
-            // Every built-in entry uses the range from 7.999 inclusive up to 9.0 exclusive.
-            _mappingTable.Add("EPiServer", new DependecyMap { Id = "EPiServer.CMS.Core", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
-            _mappingTable.Add("CMS", new DependecyMap { Id = "EPiServer.CMS.UI", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
-            _mappingTable.Add("Shell", new DependecyMap { Id = "EPiServer.CMS.UI", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
-            _mappingTable.Add("EPiServer.UI", new DependecyMap { Id = "EPiServer.CMS.UI", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
-            _mappingTable.Add("EPiServer.Cms.Shell.UI", new DependecyMap { Id = "EPiServer.CMS.UI", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
-            _mappingTable.Add("EPiServer.Shell.UI", new DependecyMap { Id = "EPiServer.CMS.UI", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
-            _mappingTable.Add("EPiServer.Framework", new DependecyMap { Id = "EPiServer.CMS.Core", Version = new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("9.0"), MinVersion = new SemanticVersion("7.999") } });
+            AddBuiltInMapping("EPiServer", "EPiServer.CMS.Core");
+            AddBuiltInMapping("CMS", "EPiServer.CMS.UI");
+            AddBuiltInMapping("Shell", "EPiServer.CMS.UI");
+            AddBuiltInMapping("EPiServer.UI", "EPiServer.CMS.UI");
+            AddBuiltInMapping("EPiServer.Cms.Shell.UI", "EPiServer.CMS.UI");
+            AddBuiltInMapping("EPiServer.Shell.UI", "EPiServer.CMS.UI");
+            AddBuiltInMapping("EPiServer.Framework", "EPiServer.CMS.Core");
 
             // A null or empty argument leaves only the built-in mappings.
             if (!string.IsNullOrEmpty(mapping))
             {
                 AddCustomMappings(mapping);
             }
+        }
+
+        private void AddBuiltInMapping(string key, string packageId)
+        {
+            // Every built-in entry uses the range from 7.999 inclusive up to 9.0 exclusive.
+            _mappingTable.Add(key, new DependecyMap { Id = packageId, Version = CreateRange("7.999", "9.0") });
+        }
+
+        /// <summary>
+        /// Creates a new range from minVersion inclusive up to maxVersion exclusive.
+        /// </summary>
+        private static VersionSpec CreateRange(string minVersion, string maxVersion)
+        {
+            return new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion(maxVersion), MinVersion = new SemanticVersion(minVersion) };
         }
 
         private void AddCustomMappings(string mappingArgument)
@@ -105,7 +118,7 @@
             }
 
             // The range runs from 3.2.0 inclusive to 4.0 exclusive.
-            var packagingDependency = new PackageDependency(packagingId, new VersionSpec { IsMaxInclusive = false, IsMinInclusive = true, MaxVersion = new SemanticVersion("4.0"), MinVersion = new SemanticVersion("3.2.0") });
+            var packagingDependency = new PackageDependency(packagingId, CreateRange("3.2.0", "4.0"));
             var newDependencies = new List<PackageDependency>(new[] { packagingDependency });
 
             if (packagingSet != null)
